Only the organisations list is checked for refusing to delete a record that other data still uses. The seven other reference lists on the third tab (suppliers, clients, departments, types, units, products and works) share the same delete command, yet nothing shows that they keep a used record, show the refusal message and leave the row in the database. A regression in any one of them would go unnoticed. Please add coverage so that every reference list is shown to refuse such a delete and to keep the record.

DeletingARecordStillUsedIsRefused opens tab 3, picks the organisations list, selects Alfa, presses butDelSpr and answers both windows with OK. It then expects two messages, the confirmation and "Нельзя удалить запись которая используется в программе!", and checks that Alfa is still listed and still titled «Альфа». ReferenceListsAreSearchedAddedEditedAndDeleted walks all eight reference lists, but it deletes a fresh record that nothing uses, so the refusal path only ever runs for ORG.

The seed data already gives every reference table a row that something uses. Ivanov is an order's client and Snab is K1's supplier. Pod1 owns T1 and orders, Banner is the type of O1's item, and M2 is Film's unit. Print is a template and order work, and the product 'Пленка' lies behind Film. The product row has one snag: the constructor inserts it inline inside the SVOISTVAPRODUCT insert and keeps no id for it. So I store it in a new readonly field, FilmProduct, next to Paint and Film, and pass that field where the inline insert stood. Film's values stay the same, so nothing that reads Film changes.

I add a new fact rather than widen the existing one. That keeps the old test's exact expectations intact, and the new one can fail on its own with the loop position in view. It mirrors DocumentListsAddEditAndDelete: an array of anonymous objects holds each list's button, binding source, key column, table, used record and that record's title. A single Run drives all eight in turn with Click, Select, Click("butDelSpr"), an Ids check and then Click("butRefresh"), just as the reference-list test does between lists. The key is spelled out per entry rather than derived from the table name, because TYPE needs the brackets in the table and none in the key. A literal is clearer there than the Trim trick the other test uses.

The answers follow the order the windows open. Each list brings a confirmation and then a refusal, so the answers are two Ui.Answer(DialogResult.OK) per list, built with SelectMany, sixteen in all. Run puts its own no-op first for the panel, so the queue lines up. If one list instead deleted the row, it would show no refusal, and every later answer would shift by one. That would surface as a wrong message sequence, and Run adds the window and message log to the failure.

After Run I check two things. Ui.Messages must be exactly the confirmation and refusal pair repeated eight times, in list order. Each table must still return the original title for the used id. Inside the body, Assert.Contains on Ids makes sure the list itself still shows the record after the refused delete, not just the database.

Take the clients list as an example. Today no test selects Ivanov and presses delete. With the new case the panel asks "Вы уверены что хотите удалить выделенную запись?", the answer confirms, and the delete probably hits the foreign key from [ORDER].CLIENT_ID. The panel then shows the refusal, Ivanov stays in cLIENTBindingSource, and SELECT TITLE FROM CLIENT for that id still gives «Иванов». The units list works the same way: M2 is used by SVOISTVAPRODUCT, so «м2» must survive.

One assumption still has to be checked. I expect the panel to turn any database refusal into that single message for every table, as it does for ORG. That probably holds, since all eight lists share butDelSpr. If some table has no foreign key on the using column, the test will rightly fail, because the panel would then delete a used record.

Nothing else in the file depends on the product being inserted inline, and no other test reads the new field. The existing refusal test, the field list order and the constructor's other seeds stay as they are.

@@ -30,7 +30,7 @@
         /// Ids of the seed rows, filled by the constructor. A new instance per test keeps them
         /// matched to the database that Db.Fresh has just reset.
         /// </summary>
-        readonly int Me, Other, Alfa, Beta, Ivanov, Petrov, Snab, Torg, Pod1, Pod2, Banner, M2, Paint, Film, Print, T1, Set,
+        readonly int Me, Other, Alfa, Beta, Ivanov, Petrov, Snab, Torg, Pod1, Pod2, Banner, M2, Paint, FilmProduct, Film, Print, T1, Set,
             O1, O2, O3, K1, K2, N1, N2, I1, I2;
         /// <summary>
         /// Log of dialog names with their record id or first field text, preview titles, and
@@ -64,9 +64,11 @@
             M2 = Db.Insert("INSERT INTO EDIZM (TITLE, OKR, FORMULA_ID) VALUES ('м2', 2, 2)");
             Paint = Db.Insert("INSERT INTO PRODUCT (TITLE) VALUES ('Краска')");
             // Film has price 12 and waste 10, and the order copy test recomputes its fact quantity
-            // from that waste.
+            // from that waste. FilmProduct is its product, kept so the refusal test can try to
+            // delete a product still in use.
+            FilmProduct = Db.Insert("INSERT INTO PRODUCT (TITLE) VALUES ('Пленка')");
             Film = Db.Insert("INSERT INTO SVOISTVAPRODUCT (PRODUCT_ID, EDIZM_ID, CEN, OTHOD) VALUES (@p0, @p1, 12, 10)",
-                Db.Insert("INSERT INTO PRODUCT (TITLE) VALUES ('Пленка')"), M2);
+                FilmProduct, M2);
             Print = Db.Insert("INSERT INTO WORK (TITLE, CEN) VALUES ('Печать', 5)");
             // T1 belongs to Pod1 and has one material norm and one work; AssertTemplateCopy
             // expects exactly these values on every copy.
@@ -353,6 +355,41 @@
         }
 
         [Fact]
+        public void DeletingAUsedRecordIsRefusedInEveryReferenceList()
+        {
+            // For each reference list: its button, binding source, key and table, a seed record
+            // that other rows use, and that record's title.
+            var lists = new[]
+            {
+                new { Button = "butOrg", Source = "oRGBindingSource", Key = "ORG_ID", Table = "ORG", Used = Alfa, Title = "Альфа" },
+                new { Button = "butPostavshik", Source = "pOSTAVSHIKBindingSource", Key = "POSTAVSHIK_ID", Table = "POSTAVSHIK", Used = Snab, Title = "Снаб" },
+                new { Button = "butClient", Source = "cLIENTBindingSource", Key = "CLIENT_ID", Table = "CLIENT", Used = Ivanov, Title = "Иванов" },
+                new { Button = "butPodrazd", Source = "pODRAZDBindingSource", Key = "PODRAZD_ID", Table = "PODRAZD", Used = Pod1, Title = "Цех 1" },
+                new { Button = "butType", Source = "tYPEBindingSource", Key = "TYPE_ID", Table = "[TYPE]", Used = Banner, Title = "Баннер" },
+                new { Button = "butEdizm", Source = "eDIZMBindingSource", Key = "EDIZM_ID", Table = "EDIZM", Used = M2, Title = "м2" },
+                new { Button = "butProduct", Source = "pRODUCTBindingSource", Key = "PRODUCT_ID", Table = "PRODUCT", Used = FilmProduct, Title = "Пленка" },
+                new { Button = "butWork", Source = "wORKBindingSource", Key = "WORK_ID", Table = "WORK", Used = Print, Title = "Печать" },
+            };
+            Run(() =>
+            {
+                Tab(3);
+                foreach (var list in lists)
+                {
+                    Click(list.Button);
+                    Select(list.Source, list.Key, list.Used);
+                    Click("butDelSpr");
+                    // The refused record is still shown in its list.
+                    Assert.Contains(list.Used, Ids(list.Source));
+                    Click("butRefresh");
+                }
+            }, lists.SelectMany(list => new[] { Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.OK) }).ToArray());
+            // Every list asks for confirmation and then refuses, in the order of the lists.
+            Assert.Equal(lists.SelectMany(l => new[] { "Вы уверены что хотите удалить выделенную запись?", "Нельзя удалить запись которая используется в программе!" }), Ui.Messages);
+            foreach (var list in lists)
+                Assert.Equal(list.Title, Db.Scalar("SELECT TITLE FROM " + list.Table + " WHERE " + list.Key + " = @p0", list.Used));
+        }
+
+        [Fact]
         public void AnOrderIsCopiedToAnotherDate()
         {
             int copy = 0;
